The boss point robbing test and the rebel fight test each spell out the same steps for confirming the team, fighting and leaving the won window, and only one explains the long wait. Have those steps stated once, so the two tests cannot drift apart, with every check unchanged.

Both army group tests go through the same sequence once their opponent is chosen. They press ConfirmTeamBtn, press ReachFightTests.Ai, wait up to 1200 for a button of the won window to show, and then press that button. The only difference is the path of the button: GuildBossWonWindow/BackBtn after a robbing, DestroyRebelWonWindow/OkBtn after a rebel fight. Each path is also written twice, once for the wait and once for the press, so a typo in one of them would make a test wait for one button and press another. The reason for the 1200 limit stands only in the boss test, which leaves the same number unexplained in the rebel test.

I put the sequence in a private method, WinGroupFight, next to EnterOwnGroup, because it is a step of the same kind: navigation that several tests need. Its single parameter is the button's path below Windows, since nothing else varies. Passing the window and the button separately would add an argument without gaining anything. I leave the choice of the opponent in the tests, because one presses a row in GuildBossPointRobDialog and the other taps EnemyContainer/1 through a player command.

With "GuildBossWonWindow/BackBtn" as the argument, the method waits for and presses Windows + "GuildBossWonWindow/BackBtn", which is the path the boss test builds today. With "DestroyRebelWonWindow/OkBtn", it likewise gives the rebel test's present path. The order of the presses and the limit of 1200 stay the same in both cases.

The checks that follow each fight must remain in the tests, because they are what the tests are about: "My points: 30" after the robbing, and the press on CreditBtb that leads to the scoreboard after the rebel fight. No new test is needed, as these two already exercise the method with both buttons. If a fight is not won, the wait still fails at the same step, only one call deeper in the stack trace.

@@ -86,6 +86,16 @@
 			ReachFightTests.UntilCheckedIn(s);
 		}
 
+		/// <summary>Confirms the team, presses Ai and leaves the won window by its button (a path below Windows).</summary>
+		void WinGroupFight(string wonBtn)
+		{
+			Press(ReachFightTests.Team + "ConfirmTeamBtn");
+			Press(ReachFightTests.Ai);
+			// A fight runs before the won window appears, so Until gets an explicit limit of 1200.
+			s.Until(() => s.Shows(Windows + wonBtn), 1200);
+			Press(Windows + wonBtn);
+		}
+
 		[Fact]
 		public void RookieTakenInCountsAmongTheGroupsMembers()
 		{
@@ -110,11 +120,7 @@
 			const string ranking = Windows + "GuildBossWindow/Root/Ranking/";
 			Press(ranking + "GetPoint");
 			Press(Windows + "GuildBossPointRobDialog/Content/List/Mask/Root/0/Btn");
-			Press(ReachFightTests.Team + "ConfirmTeamBtn");
-			Press(ReachFightTests.Ai);
-			// A fight runs before this window appears, so Until gets an explicit limit of 1200.
-			s.Until(() => s.Shows(Windows + "GuildBossWonWindow/BackBtn"), 1200);
-			Press(Windows + "GuildBossWonWindow/BackBtn");
+			WinGroupFight("GuildBossWonWindow/BackBtn");
 			// After the win the player's own points read 30.
 			s.Until(() => s.Text(ranking + "MyPoint") == "My points: 30");
 			Assert.Equal("Nova Legion", s.Text(ranking + "PrivateRankingList/Mask/Root/0/GuildName"));
@@ -142,10 +148,7 @@
 			// The enemy is a scene object outside the UI root, so it is tapped through a player
 			// command whose first output line must start with ok.
 			Assert.StartsWith("ok", s.Player.Command("tap EnemyContainer/1")[0]);
-			Press(ReachFightTests.Team + "ConfirmTeamBtn");
-			Press(ReachFightTests.Ai);
-			s.Until(() => s.Shows(Windows + "DestroyRebelWonWindow/OkBtn"), 1200);
-			Press(Windows + "DestroyRebelWonWindow/OkBtn");
+			WinGroupFight("DestroyRebelWonWindow/OkBtn");
 			Press(Windows + "DestroyRebelMainWindow/Content/CreditBtb");
 			// Row 2 of the scoreboard is where the player's group is expected.
 			const string row = Windows + "DestroyRebelScoreBoardWindow/Content/Layout/Mask/Root/2/";
